The ring width, segment start and segment end of an ellipse ring segment can hold any 32-bit value, but are stored as 16-bit ones. A value outside that range is silently turned into a different number when the element is written, so a wrong shape is stored with no warning. Callers should be able to ask an element beforehand whether these three values will survive storage. They should also be able to have an element refuse such a write with an overflow error that names the offending value. Refusal must be opt-in: by default, writing stays as it is, and the stored format does not change.

The three extra values are held as `int` fields, and the `RingWidth` setter stores whatever it is given. `WriteData` then casts each one to `Int16`, and that cast keeps only the low 16 bits. The comment above the fields already says the values must stay within -32768 to 32767 to survive a write and a read, but nothing in these lines helps a caller respect that. The rule exists only as a remark for whoever reads the source.

The consequence is easy to compute. With a `RingWidth` of 40000, the present code writes -25536, because 40000 minus 65536 is -25536. A `SegmentEnd` of 36000 goes out as -29536 in the same way. Both are perfectly valid 16-bit numbers, so whoever reads the bytes has no means of telling that they are wrong. The element in memory still holds 40000 or 36000, so the object looks right while the stored data does not.

This is not purely theoretical for the ring width. The setup program sets it to a quarter of the smaller side of a template's size, so it follows the geometry rather than a fixed limit. It would take a smaller side of 131072 or more to pass 32767 that way, which is probably rare. Still, a value typed in or computed elsewhere has no such natural brake.

The most direct cure would be to have the setters reject anything outside the range. I don't want that, because assigning 40000 works today, and code that holds a large value temporarily, or never writes the element at all, would suddenly get an exception. Widening the stored fields to `Int32` is out as well: the record would grow, and anything that reads the existing layout would break. Clamping on write would merely swap one wrong number for another, equally silent.

So I add two things that sit beside the present behaviour. `ValuesFitStream` is a read-only property that says whether all three values are inside the `Int16` range, which lets a caller warn the user before anything is stored. `RejectLossyWrite` is a switch, false unless someone sets it, that makes `WriteData` throw an `OverflowException` instead of truncating. The query serves code that wants to handle the matter politely; the switch serves code that simply must never store a wrong value.

Where the check happens matters. If it came just before each cast, the base data and perhaps one or two of the extra values would already be in the stream when the exception is raised, leaving a broken record behind. I therefore test all three values before `base.WriteData` is called, so a refused element contributes none of its own data. Whatever drives the write may already have emitted something in front of that, such as a type code or a length; whoever turns the switch on should check that and discard the output if the write fails.

With the switch on and a `RingWidth` of 40000, the write stops with the message "The ring width 40000 does not fit the range -32768 to 32767." With it off, -25536 still goes out, exactly as now, and the casts, their order and the `Int16` type stay untouched. A width of 32767 passes in either mode and is stored as 32767, while 32768 makes `ValuesFitStream` false. Both ends of the range are inclusive, so -32768 is accepted too. If several values are out of range, the first one in writing order is the one named.

The switch describes how an element is to be written, not what it is, and it is never put in the stream. I therefore leave it out of `IsEqualTo`: two elements with the same geometry should remain equal even if only one of them is strict. I record that in the comment there, since someone might otherwise take the omission for an oversight. An element that has been read back also starts with the switch off, because nothing in the data could carry it.

One thing remains to be checked outside this class. A new public settable property could appear in a property editor, or be picked up by a serializer that works by reflection, if elements are ever handed to one. I consider that unlikely to matter with a default of false, but it deserves a quick look. The message is plain English in the code, which seems acceptable for an error aimed at the calling programmer rather than the end user.

A test should pin down the default first: 40000 with the switch off still yields -25536 in the stream. It should then set the switch, try -32769, -32768, 32767 and 32768 for each of the three values, and expect an exception only for the outer two, with `ValuesFitStream` agreeing each time. Finally, it should confirm that a refused `WriteData` leaves the stream length where it was before the call.

@@ -3,6 +3,8 @@
  * from a binary stream. ReadData and WriteData let the base handle its own bytes first, then
  * handle the three extra values as Int16 in one fixed order. ByteLength adds the same six bytes to
  * the base length. IsEqualTo checks the shared header and geometry before the three extra values.
+ * ValuesFitStream tells whether the extra values survive the Int16 fields, and RejectLossyWrite
+ * makes WriteData refuse them when they do not.
  */
 using System;
 using System.Drawing;
@@ -28,11 +30,15 @@
       protected internal static readonly int EllipseRingSegmentAdditionalByteLength = 6;
       /// <summary>
       /// The three values are Int32 in memory but only Int16 on the wire, so they must stay within
-      /// -32768 to 32767 to survive a write and a read.
+      /// -32768 to 32767 to survive a write and a read. ValuesFitStream tests this.
       /// </summary>
       int ringWidth;
       int segmentStart;
       int segmentEnd;
+      /// <summary>
+      /// Only steers WriteData; it is not part of the element data and never reaches the stream.
+      /// </summary>
+      bool rejectLossyWrite;
 
       public EllipseRingSegmentElement()
          : base(EllipseRingSegmentTypeCode)
@@ -70,6 +76,30 @@
       }
 
       /// <summary>
+      /// True if ring width, segment start and segment end can all be written without loss.
+      /// </summary>
+      public bool ValuesFitStream
+      {
+         get
+         {
+            return FitsInt16(RingWidth) && FitsInt16(SegmentStart) && FitsInt16(SegmentEnd);
+         }
+      }
+
+      /// <summary>
+      /// If true, writing throws an OverflowException when ValuesFitStream is false. The default
+      /// is false, which writes the low 16 bits of each value.
+      /// </summary>
+      public bool RejectLossyWrite
+      {
+         get { return rejectLossyWrite; }
+         set
+         {
+            rejectLossyWrite = value;
+         }
+      }
+
+      /// <summary>
       /// Must stay in step with WriteData: if the base reports N bytes, this gives N plus 6.
       /// </summary>
       protected internal override int ByteLength
@@ -91,12 +121,33 @@
 
       protected internal override void WriteData(BinaryWriter writer)
       {
+         if (RejectLossyWrite)
+         {
+            // Checked before the base writes, so a refused element leaves no partial data behind.
+            CheckFitsInt16("ring width", RingWidth);
+            CheckFitsInt16("segment start", SegmentStart);
+            CheckFitsInt16("segment end", SegmentEnd);
+         }
          base.WriteData(writer);
-         // Each cast keeps only the low 16 bits, so a ring width of 40000 is written as -25536 and
-         // is read back as that value.
+         // Each cast keeps only the low 16 bits, so unless RejectLossyWrite is set a ring width of
+         // 40000 is written as -25536 and is read back as that value.
          writer.Write((Int16)(RingWidth));
          writer.Write((Int16)(SegmentStart));
          writer.Write((Int16)(SegmentEnd));
+      }
+
+      static bool FitsInt16(int value)
+      {
+         return value >= Int16.MinValue && value <= Int16.MaxValue;
+      }
+
+      static void CheckFitsInt16(String valueName, int value)
+      {
+         if (!FitsInt16(value))
+         {
+            throw new OverflowException(String.Format("The {0} {1} does not fit the range {2} to {3}.",
+               valueName, value, Int16.MinValue, Int16.MaxValue));
+         }
       }
 
       public override String TypeName
@@ -107,7 +158,8 @@
       public override bool IsEqualTo(GeometryElement other)
       {
          // Null or any other type fails this test and compares unequal. A derived type passes and
-         // is compared only on the fields below.
+         // is compared only on the fields below. RejectLossyWrite is left out on purpose, because it
+         // says how to write the element and not what the element is.
          if (other is EllipseRingSegmentElement)
          {
             EllipseRingSegmentElement otherElement = (EllipseRingSegmentElement)other;
